When a picture in a Markdown document cannot be used, the conversion does not say why. A missing file, an unsupported format, an oversized file, one outside the resource directory and a refused network picture all end in a bare refusal. The two-minute timeout only advises checking network images, without naming any.

Extend the existing warning, render-failure and timeout texts with the affected pictures and the cause known for each, keeping long lists short. While rendering, the progress text should say how many network pictures have not answered. Which pictures are accepted, and when a conversion fails, must not change.

The request handler is the one place that knows exactly what happens to a picture. For a local picture it decides between serving the file, 403 for a path outside the resource directory, 415 for an unknown extension and 404 for a missing or oversized file. That knowledge is reduced to a status code with the phrase "Unavailable" and then forgotten. The user gets whatever the page script writes into its message or warning, and an image element probably cannot tell the script which status was behind a failed load.

The same gap exists for network pictures. An allowed https picture passes straight through, and nothing on the host side looks at the answer. When a server hangs until the deadline, the TimeoutException says to check network images, but a document with thirty of them gives no hint where to start. The information can be had from the control, because it raises WebResourceResponseReceived with the request and a status code.

I want a small record that lives for one render, sits beside the responses list and is filled by the request handler. It holds refused pictures with a reason, and network pictures that were sent out and have not been answered. The failure, warning and timeout paths then pass their existing text through it. With nothing recorded it returns the text untouched, so a render without picture trouble reads exactly as it does now.

The other route would be to have the page script explain failures. That means a new agreement between host and script about how reasons travel, and the script would still have to get them from the host. Putting the reason into the response phrase has the same weakness, since an image load does not hand that phrase to a script. Collecting on the host side touches neither the state object nor the template.

The page must stay in charge of whether a missing picture is fatal. The missingResource option is probably interpreted there, so I do not raise an error or a fresh warning from the record alone. If the page becomes ready without a warning, job.Warn is still not called. If it does warn, the same single call carries the longer text, which avoids relying on how several warnings in one job would be handled.

Take a resource directory C:\docs and a picture at img\plan.tif. At present the extension switch falls to its default, the page gets 415, and if the page reports an error without its own message the user reads "Markdown 内容未能完整渲染。" and nothing else. With the record, the page still gets 415, and the user reads the same sentence followed by " 图片加载情况：img\plan.tif（不支持 .tif 格式）。". Existing text stays in front, so anything matching on its beginning keeps working.

For the timeout, suppose one https picture never answers. At present the text stops after the advice to split the document. Afterwards it goes on to name the host and path of that picture with "服务器尚未响应". I leave out the query string, because it is often long and seldom helps to find the picture in the source. Two addresses that differ only in their query can therefore look alike in the list, which I accept.

The three texts should not all treat unanswered pictures alike. At a timeout they are the likely suspects, and at a warning the page has declared itself ready, so one still unanswered has most likely failed without any HTTP status, as happens when a name does not resolve. On an error the page may give up early over a formula while ten healthy downloads are in flight, and listing those would mislead. So the error path names only recorded causes. The cost is that an unresolvable address under an error gets no extra detail beyond the page's message.

Matching answers to requests needs some care. Responses the handler makes up itself may also be announced by the response event, and a refusal must not be recorded a second time as a server's 403. I only react to addresses that were noted as sent out, and drop everything else. Uri equality ignores fragments, which suits this comparison. A redirect counts as an answer for the first address; the target is followed only if the control raises a request for it, which still has to be checked against the runtime.

The existing condition for letting an image through also covers the document host when network images are on, and a browser may ask that host for a page icon. That request has to keep passing as it does now, but it is no picture of the document, so it must not appear in the record. The same goes for any image request whose scheme is neither http nor https. I keep the pass-through condition as it stands and make only the noting narrower.

LocalImageResponse needs its combined check for missing and oversized files split, because one 404 now has two explanations. Opening the file can also throw, for instance when another program holds it exclusively. Today that exception reaches the handler's catch and becomes 404, so catching it locally and returning 404 gives the page the same answer while keeping the reason. An empty file is still served with 200 as before, but I note that it is empty, since it can hardly be drawn. OutsideRoot hands back the path it examined so the refusal can be named; its comparison stays as it is.

Lists need a limit, because a wrongly chosen resource directory can make every picture fail. Eight entries are enough to see the pattern, and the remainder becomes a count: eleven failures give eight names and "另有 3 项未列出". Each name is cut to eighty characters from the left, so that the file name survives. Names inside the resource directory are shown relative to it, which is close to how they are written in the document, and the same name is recorded only once.

The progress text can use the same count. The polling loop already runs every 80 ms, so it can compare the number of unanswered pictures with the number last shown and call job.Progress only when they differ. The percentage stays at 20 and the original wording stays in front, with the original text returning when the count falls to zero. All of this happens on the dispatcher thread that owns the control, as the handlers do, so the record needs no lock.

Tests should pin down both sides. One group runs a document with a missing file, a .tif, an oversized file and a picture outside the directory, and checks each cause in the warning under placeholder as well as the unchanged start of the text. Another checks that a clean document produces no warning and the same progress text. Eleven missing pictures should give eight names and the count of three. A server that accepts a connection and stays silent should be named in the TimeoutException, while a cancelled job must still surface as a cancellation.

@@ -5,7 +5,9 @@
  * which runs RenderOnStaAsync and hands the result back through a TaskCompletionSource while the
  * caller blocks. RenderOnStaAsync writes a generated render.html into a per-run profile folder and
  * serves it and the assets through virtual host mappings, passing every web request through a
- * filter. It polls a page-side state object until ready, then prints. A static semaphore lets only
+ * filter. The filter also notes why pictures were refused and which network pictures are still
+ * unanswered, and that record is added to warnings, render failures and timeouts. The method
+ * polls a page-side state object until ready, then prints. A static semaphore lets only
  * one render run at a time, and the profile folder is deleted afterwards, with background retries
  * while it is locked.
  */
@@ -136,6 +138,9 @@
                 // responses collects file streams handed to WebView2, which reads them after the
                 // handler returns; they are disposed only in the finally.
                 Window window = null; WebView2 web = null; var responses = new List<Stream>();
+                // Filled by the event handlers below and read by the failure paths. All of them
+                // run on this dispatcher thread, so it needs no lock.
+                var report = new ResourceReport();
                 try
                 {
                     // Used only as a probe, because it throws when no WebView2 runtime is
@@ -188,7 +193,8 @@
                     // assets pass through to their host mappings. Local-host requests get a file
                     // from under sourceRoot or 403. An https image without user info passes only
                     // when networkImages is on. Everything else gets 403, and any exception in the
-                    // handler becomes 404.
+                    // handler becomes 404. Refused pictures and pictures left to the network are
+                    // also noted in report, which never changes the answer given to the page.
                     core.WebResourceRequested += (_, request) =>
                     {
                         try
@@ -197,8 +203,29 @@
                             if (!Uri.TryCreate(request.Request.Uri, UriKind.Absolute, out requested)) { request.Response = EmptyResponse(environment, 403); return; }
                             if (string.Equals(requested.AbsoluteUri, DocumentUrl, StringComparison.Ordinal)) return;
                             if (string.Equals(requested.Host, RenderHost, StringComparison.OrdinalIgnoreCase)) return;
-                            if (string.Equals(requested.Host, LocalHost, StringComparison.OrdinalIgnoreCase)) { request.Response = OutsideRoot(requested, sourceRoot) ? EmptyResponse(environment, 403) : LocalImageResponse(environment, requested, responses); return; }
-                            if (request.ResourceContext == CoreWebView2WebResourceContext.Image && Convert.ToBoolean(settings["networkImages"], Inv) && requested.Scheme == Uri.UriSchemeHttps && requested.UserInfo.Length == 0) return;
+                            if (string.Equals(requested.Host, LocalHost, StringComparison.OrdinalIgnoreCase))
+                            {
+                                string examined;
+                                if (OutsideRoot(requested, sourceRoot, out examined))
+                                {
+                                    report.Refuse(examined, "位于图片资源目录之外");
+                                    request.Response = EmptyResponse(environment, 403);
+                                }
+                                else request.Response = LocalImageResponse(environment, requested, sourceRoot, responses, report);
+                                return;
+                            }
+                            bool image = request.ResourceContext == CoreWebView2WebResourceContext.Image;
+                            bool networkAllowed = Convert.ToBoolean(settings["networkImages"], Inv);
+                            // The document host may be asked for a page icon, which is not a
+                            // picture of the document and must not show up in the report.
+                            bool remote = image && (requested.Scheme == Uri.UriSchemeHttps || requested.Scheme == Uri.UriSchemeHttp)
+                                && !string.Equals(requested.Host, DocumentHost, StringComparison.OrdinalIgnoreCase);
+                            if (image && networkAllowed && requested.Scheme == Uri.UriSchemeHttps && requested.UserInfo.Length == 0)
+                            {
+                                if (remote) report.Sent(requested);
+                                return;
+                            }
+                            if (remote) report.Refuse(ResourceReport.NetworkName(requested), networkAllowed ? "只支持不含登录信息的 https 链接" : "未启用网络图片");
                             request.Response = EmptyResponse(environment, 403);
                         }
                         catch { request.Response = EmptyResponse(environment, 404); }
@@ -208,11 +235,21 @@
                     core.NavigationStarting += (_, navigation) => { if (!string.Equals(navigation.Uri, DocumentUrl, StringComparison.Ordinal)) navigation.Cancel = true; };
                     core.NewWindowRequested += (_, popup) => popup.Handled = true;
                     core.BasicAuthenticationRequested += (_, authentication) => authentication.Cancel = true;
+                    // Tells answered network pictures from silent ones. The report ignores every
+                    // address it did not note as sent, including answers made up by the handler.
+                    core.WebResourceResponseReceived += (_, received) =>
+                    {
+                        Uri answered;
+                        if (Uri.TryCreate(received.Request.Uri, UriKind.Absolute, out answered)) report.Answered(answered, received.Response.StatusCode);
+                    };
                     var loaded = new TaskCompletionSource<bool>();
                     core.NavigationCompleted += (_, navigation) => { if (navigation.IsSuccess) loaded.TrySetResult(true); else loaded.TrySetException(new InvalidOperationException("Markdown 排版页面未能加载（" + navigation.WebErrorStatus + "）。")); };
                     core.Navigate(DocumentUrl);
                     await Bounded(loaded.Task, timeout.Token).ConfigureAwait(true);
-                    if (job.Progress != null) job.Progress(20, "正在渲染 Markdown、图片、公式及图表…");
+                    const string rendering = "正在渲染 Markdown、图片、公式及图表…";
+                    if (job.Progress != null) job.Progress(20, rendering);
+                    // Number of unanswered network pictures in the last progress text.
+                    int waitingShown = 0;
                     // The page script publishes window.__qkMarkdownState. The script returns
                     // JSON.stringify output, so ExecuteScriptAsync yields a JSON string literal
                     // that is decoded twice, first to the inner string and then to a dictionary. A
@@ -228,14 +265,25 @@
                         {
                             string status = Text(state, "status", "");
                             // An "error" status aborts with the page's own message, or a default
-                            // when the page gave none.
-                            if (status == "error") throw new InvalidDataException(Text(state, "message", "Markdown 内容未能完整渲染。"));
+                            // when the page gave none, followed by the recorded causes. Pictures
+                            // still in flight are left out, because the page may have given up
+                            // for another reason while they were loading normally.
+                            if (status == "error") throw new InvalidDataException(report.Explain(Text(state, "message", "Markdown 内容未能完整渲染。"), false));
                             if (status == "ready")
                             {
+                                // The page alone decides whether there is something to warn
+                                // about; the report only adds the causes to its text. A picture
+                                // still unanswered now most likely failed without a status.
                                 string warning = Text(state, "warning", "");
-                                if (warning.Length > 0 && job.Warn != null) job.Warn(warning);
+                                if (warning.Length > 0 && job.Warn != null) job.Warn(report.Explain(warning, true));
                                 break;
                             }
+                        }
+                        // Reported only when the number changes, not on every poll.
+                        if (job.Progress != null && report.WaitingCount != waitingShown)
+                        {
+                            waitingShown = report.WaitingCount;
+                            job.Progress(20, waitingShown == 0 ? rendering : rendering + "（" + waitingShown.ToString(Inv) + " 张网络图片尚未响应）");
                         }
                         await Task.Delay(80, timeout.Token).ConfigureAwait(true);
                     }
@@ -259,9 +307,10 @@
                 catch (OperationCanceledException)
                 {
                     // Job cancellation propagates as cancellation; otherwise the linked token
-                    // fired because of the two-minute deadline, which is reported as a timeout.
+                    // fired because of the two-minute deadline, which is reported as a timeout
+                    // that names the pictures whose server has not answered.
                     if (job.CancellationToken.IsCancellationRequested) throw;
-                    throw new TimeoutException("Markdown 排版等待超过两分钟。请检查网络图片，或分段转换后重试。");
+                    throw new TimeoutException(report.Explain("Markdown 排版等待超过两分钟。请检查网络图片，或分段转换后重试。", true));
                 }
                 finally
                 {
@@ -360,30 +409,63 @@
 
         /// <summary>
         /// Expects a query starting exactly with "?path=" followed by an escaped absolute file URI.
-        /// Unknown extensions get 415, and missing files or files over 32 MiB get 404. The stream
-        /// is opened read-only with read sharing and kept in streams for later disposal, because
-        /// WebView2 reads it after this returns.
-        /// </summary>
-        private static CoreWebView2WebResourceResponse LocalImageResponse(CoreWebView2Environment environment, Uri request, List<Stream> streams)
+        /// Unknown extensions get 415, and missing files, files over 32 MiB or files that cannot be
+        /// opened get 404; each of these causes is noted in report. An empty file is noted too but
+        /// still served. The stream is opened read-only with read sharing and kept in streams for
+        /// later disposal, because WebView2 reads it after this returns.
+        /// </summary>
+        private static CoreWebView2WebResourceResponse LocalImageResponse(CoreWebView2Environment environment, Uri request, string root, List<Stream> streams, ResourceReport report)
         {
             if (!request.Query.StartsWith("?path=", StringComparison.Ordinal)) return EmptyResponse(environment, 404);
             Uri file;
             if (!Uri.TryCreate(Uri.UnescapeDataString(request.Query.Substring(6)), UriKind.Absolute, out file) || !file.IsFile || file.UserInfo.Length > 0) return EmptyResponse(environment, 403);
             string path = Path.GetFullPath(file.LocalPath), type; string extension = Path.GetExtension(path).ToLowerInvariant();
-            switch (extension) { case ".png": type="image/png"; break; case ".jpg": case ".jpeg": type="image/jpeg"; break; case ".gif": type="image/gif"; break; case ".webp": type="image/webp"; break; case ".bmp": type="image/bmp"; break; case ".svg": type="image/svg+xml"; break; case ".ico": type="image/x-icon"; break; default: return EmptyResponse(environment, 415); }
-            if (!File.Exists(IoPath(path)) || new FileInfo(IoPath(path)).Length > 32L*1024L*1024L) return EmptyResponse(environment,404);
-            var stream = new FileStream(IoPath(path), FileMode.Open, FileAccess.Read, FileShare.Read); streams.Add(stream);
+            string name = ResourceReport.LocalName(path, root);
+            switch (extension)
+            {
+                case ".png": type = "image/png"; break;
+                case ".jpg":
+                case ".jpeg": type = "image/jpeg"; break;
+                case ".gif": type = "image/gif"; break;
+                case ".webp": type = "image/webp"; break;
+                case ".bmp": type = "image/bmp"; break;
+                case ".svg": type = "image/svg+xml"; break;
+                case ".ico": type = "image/x-icon"; break;
+                default:
+                    report.Refuse(name, extension.Length == 0 ? "文件没有扩展名" : "不支持 " + extension + " 格式");
+                    return EmptyResponse(environment, 415);
+            }
+            if (!File.Exists(IoPath(path)))
+            {
+                report.Refuse(name, "找不到文件");
+                return EmptyResponse(environment, 404);
+            }
+            long length = new FileInfo(IoPath(path)).Length;
+            if (length > 32L * 1024L * 1024L)
+            {
+                report.Refuse(name, "文件超过 32 MB");
+                return EmptyResponse(environment, 404);
+            }
+            if (length == 0) report.Refuse(name, "文件为空");
+            FileStream stream;
+            try { stream = new FileStream(IoPath(path), FileMode.Open, FileAccess.Read, FileShare.Read); }
+            catch (IOException) { report.Refuse(name, "文件被占用或无法读取"); return EmptyResponse(environment, 404); }
+            catch (UnauthorizedAccessException) { report.Refuse(name, "没有读取权限"); return EmptyResponse(environment, 404); }
+            streams.Add(stream);
             return environment.CreateWebResourceResponse(stream, 200, "OK", "Content-Type: " + type + "\r\nCache-Control: no-store");
         }
         /// <summary>
         /// Returns false when the query is not a parseable file URI, leaving LocalImageResponse to
         /// reject it, and true when no root is known. The trailing separator keeps sibling folders
-        /// out: root C:\docs gives prefix C:\docs\, so C:\docs2\a.png counts as outside.
-        /// </summary>
-        private static bool OutsideRoot(Uri request, string root)
+        /// out: root C:\docs gives prefix C:\docs\, so C:\docs2\a.png counts as outside. examined
+        /// receives the requested path for the report, or null when the query was not parseable.
+        /// </summary>
+        private static bool OutsideRoot(Uri request, string root, out string examined)
         {
             Uri file;
+            examined = null;
             if (!request.Query.StartsWith("?path=", StringComparison.Ordinal) || !Uri.TryCreate(Uri.UnescapeDataString(request.Query.Substring(6)), UriKind.Absolute, out file) || !file.IsFile) return false;
+            examined = file.LocalPath;
             if (string.IsNullOrEmpty(root)) return true;
             string prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return !Path.GetFullPath(file.LocalPath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
@@ -447,5 +529,89 @@
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
         }
+
+        /// <summary>
+        /// What the request handlers of one render learned about its pictures: those refused, each
+        /// with a cause, and the network pictures whose server has not answered yet. It only
+        /// lengthens messages that are shown anyway and never decides whether a render fails.
+        /// </summary>
+        private sealed class ResourceReport
+        {
+            /// <summary>
+            /// Keeps a message readable when, for example, a wrong resource directory makes every
+            /// picture fail; the rest is given as a number.
+            /// </summary>
+            private const int MaxListed = 8;
+            private const int MaxNameLength = 80;
+            private readonly List<KeyValuePair<string, string>> refusals = new List<KeyValuePair<string, string>>();
+            private readonly List<Uri> waiting = new List<Uri>();
+
+            public int WaitingCount { get { return waiting.Count; } }
+
+            /// <summary>
+            /// Only the first cause is kept for a name, so a picture used twice is listed once.
+            /// </summary>
+            public void Refuse(string name, string reason)
+            {
+                if (!refusals.Exists(entry => string.Equals(entry.Key, name, StringComparison.Ordinal)))
+                    refusals.Add(new KeyValuePair<string, string>(name, reason));
+            }
+
+            public void Sent(Uri image)
+            {
+                if (!waiting.Contains(image)) waiting.Add(image);
+            }
+
+            /// <summary>
+            /// Addresses that were not noted by Sent are ignored. Uri equality disregards the
+            /// fragment, so both events match even if only one of them carries it.
+            /// </summary>
+            public void Answered(Uri image, int status)
+            {
+                if (waiting.Remove(image) && status >= 400) Refuse(NetworkName(image), "服务器返回 " + status.ToString(Inv));
+            }
+
+            /// <summary>
+            /// Returns message unchanged when there is nothing to add. Unanswered pictures come
+            /// first, because they are what a timeout was most likely waiting for.
+            /// </summary>
+            public string Explain(string message, bool includeWaiting)
+            {
+                var entries = new List<string>();
+                if (includeWaiting) foreach (Uri image in waiting) entries.Add(Entry(NetworkName(image), "服务器尚未响应"));
+                foreach (var refusal in refusals) entries.Add(Entry(refusal.Key, refusal.Value));
+                if (entries.Count == 0) return message;
+                int listed = Math.Min(entries.Count, MaxListed);
+                var text = new StringBuilder(message);
+                text.Append(" 图片加载情况：").Append(string.Join("；", entries.GetRange(0, listed).ToArray()));
+                if (entries.Count > listed) text.Append("；另有 ").Append((entries.Count - listed).ToString(Inv)).Append(" 项未列出");
+                return text.Append("。").ToString();
+            }
+
+            /// <summary>
+            /// Host and path only; the query is often long and seldom helps to find the picture.
+            /// </summary>
+            public static string NetworkName(Uri image) { return Uri.UnescapeDataString(image.Host + image.AbsolutePath); }
+
+            /// <summary>
+            /// Path relative to the resource directory, close to how the document refers to it:
+            /// C:\docs\img\a.png under root C:\docs becomes img\a.png.
+            /// </summary>
+            public static string LocalName(string path, string root)
+            {
+                if (string.IsNullOrEmpty(root)) return path;
+                string prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length) : path;
+            }
+
+            /// <summary>
+            /// Long names lose their beginning, so the file name at the end stays visible.
+            /// </summary>
+            private static string Entry(string name, string reason)
+            {
+                if (name.Length > MaxNameLength) name = "…" + name.Substring(name.Length - MaxNameLength + 1);
+                return name + "（" + reason + "）";
+            }
+        }
     }
 }
